The world GVG sign-up is only played for a guild that has not signed up yet: the info reply says so and the sign-up button is expected to be there. Nobody plays the guild that has already signed up and opens the panel again. If that page still offered the button, a leader could be led to pay a second time and no test would notice. Add a case for it: no sign-up button, the signed-up mark shown, the count as the server sent it, no sign-up request and no coins spent. Keep every existing check.

The sign-up test answers 25010 with isSignUp false and a signUpCount of 8, waits for the info tab to show "8", and expects applyBtnObj to be active. The only other info reply in these places belongs to the in-game route, and it carries no isSignUp field at all. So the server's own word that the guild is signed up is never fed to the panel here. Signing up during a visit and arriving already signed up are probably two different paths in the controller: one reacts to the answer of 25000, the other reads the flag from 25010.

The second path is the one a leader meets most often, since signing up happens once and the page can be opened many times before the fights begin. It is also the one where a mistake costs something, because the 25000 reply charges costCoin 300. If the panel ignored the flag on opening, the present test would stay green: the only value it sends is false, and a panel that always shows the button satisfies that.

The new case needs the same journey as the present test: a client with VERSION_CODE_22, my guild, btnTerritoryPage, the GVG status, btnGVGEnter, then the info tab. That journey already stands twice, once in the sign-up test and once in ToGvgInGame, differing in the status, the info reply and what is waited for at the end. Writing it a third time would be the quickest thing, but then a change to the way into the panel would have to be followed in three places. I prefer to have the journey once and let the callers say what the server answers.

I split it in two layers. ToGvg takes the status as sent, the state it must become, and the info reply, and returns the panel. ToGvgSignUp sits on top of it for sign-up time and takes only what varies between the two sign-up cases: whether the guild is signed up, and how many are. ToGvgInGame keeps its name and signature and still waits for session 4, so whatever calls it needs no change.

One temptation is to give ToGvg only the GvgStateType and cast it to build the reply. That would be shorter but weaker. Today the tests pin that the number 2 on the wire means apply and 3 means game; with a cast, both sides of the comparison would come from the enum, and renumbering it would go unnoticed. So I pass the literal number and the expected state separately, which costs one argument and keeps that check whole.

The sign-up test also asserts that territoryPage and gvgObj are active after the status arrives. Those assertions need the guild page, which only the shared route has in hand, so they live there. The effect is that the in-game tests now make them too. That should hold, because that route already taps the same tab and then the same GVG entry, though whether gvgObj is really what carries the entry in both states is an inference I have to confirm by running them.

With concrete values, the present test sends isSignUp false and signUpCount 8, and the page shows "8" with applyBtnObj active. Through the new helper the call with false and 8 produces the same reply text and the same waits of five seconds each, so the assertions on "Gulls", "2" and "North", on session 4 and on the button run against the same page as before. The 25000 reply is still registered in that test ahead of the journey.

The new case calls the helper with true and 9. The reply then says isSignUp true and signUpCount 9, the wait ends when applyNum reads "9", and I expect applyBtnObj to be inactive and hasApplyObj active. Under the present lines no input like this exists. I choose 9 rather than 8 so the number differs from the one in the first case.

The case also pins what must not happen. The profile starts with 1000 coins, and after opening the page they must still be 1000 and the list of 25000 requests must be empty. Opening a page should not sign anybody up, and this states it directly. I register no answer for 25000 there, because none should be asked for. The closing AssertCleanLog matches the way most of the other tests end.

I leave out a case where the server refuses the sign-up. What the page does then, and whether a dialog stands in the way, is not something these lines tell me, and guessing it into an assertion would be worse than leaving it for a separate look. The points that matter are the flag read on opening and the money left alone; if the new case fails, it points at the panel's handling of isSignUp and not at the route, since the first case travels the same one.

@@ -154,6 +154,34 @@
 		run_.AssertCleanLog();
 	}
 
+	// The GVG panel of a client of version 2.2 (220), where the territory page is the activity page (the
+	// shipped settings say 22): the status (25009) is sent as a number and known as that state; the info (25010) is as given.
+	SocietyGVGTabController ToGvg(int sent, GvgStateType status, string info)
+	{
+		run_.Reply(25009, "{\"sc\":0,\"status\":" + sent + "}");
+		run_.Reply(25010, info);
+		PlatformMetaData.Instance.versionCode = GlobalConfig.VERSION_CODE_22;
+		SocietyManagerController mine = ToMyGuild();
+		Tap("btnTerritoryPage");
+		StepUntil(() => SocietyManager.GetInstance().GetCurGVGStatus() == (int)status, 5, "the GVG status");
+		Assert.True(mine.territoryPage.activeSelf);
+		Assert.True(mine.gvgObj.activeSelf);
+		Tap("btnGVGEnter");
+		return Panel<SocietyGVGTabController>("SocietyGVGTabPanel");
+	}
+
+	// The info tab of the GVG panel in sign-up time (25009: apply), for a guild signed up or not,
+	// with that count of sign-ups (25010).
+	GVGInfoController ToGvgSignUp(bool signedUp, int count)
+	{
+		SocietyGVGTabController gvg = ToGvg(2, GvgStateType.apply, "{\"sc\":0,\"session\":4,\"isSignUp\":" + (signedUp ? "true" : "false") + ",\"signUpCount\":" + count + ",\"isFightBegin\":false,\"timeInfo\":{}," +
+			"\"championInfo\":{\"name\":\"Gulls\",\"logo\":3,\"16StrongerCount\":2,\"areaName\":\"North\",\"societyId\":\"s2\"}}");
+		StepUntil(() => gvg.GetComponentInChildren<GVGInfoController>() != null, 5, "the info tab");
+		GVGInfoController info = gvg.GetComponentInChildren<GVGInfoController>();
+		StepUntil(() => info.applyNum.text == count.ToString(), 5, "the GVG info");
+		return info;
+	}
+
 	// G9: the guild's activity page asks the GVG status (25009); in sign-up time its GVG entry
 	// opens the GVG panel on the info tab (25010): last champion, its wins and area, the sign-ups;
 	// the leader signs the guild up, confirmed (25000): the coins go, the count grows.
@@ -161,23 +189,8 @@
 	public void WorldGvgShowsInfoAndSignsUp()
 	{
 		run_.ReplyProfile("\"coin\":1000,\"coinCapacity\":5000");
-		run_.Reply(25009, "{\"sc\":0,\"status\":2}");
-		run_.Reply(25010, "{\"sc\":0,\"session\":4,\"isSignUp\":false,\"signUpCount\":8,\"isFightBegin\":false,\"timeInfo\":{}," +
-			"\"championInfo\":{\"name\":\"Gulls\",\"logo\":3,\"16StrongerCount\":2,\"areaName\":\"North\",\"societyId\":\"s2\"}}");
 		run_.Reply(25000, "{\"sc\":0,\"signUpCount\":9,\"costCoin\":300}");
-		// A client of version 2.2 (220), where that page is the activity page (the shipped settings say 22).
-		PlatformMetaData.Instance.versionCode = GlobalConfig.VERSION_CODE_22;
-		SocietyManagerController mine = ToMyGuild();
-		Tap("btnTerritoryPage");
-		StepUntil(() => SocietyManager.GetInstance().GetCurGVGStatus() == (int)GvgStateType.apply, 5, "the GVG status");
-		Assert.True(mine.territoryPage.activeSelf);
-		Assert.True(mine.gvgObj.activeSelf);
-
-		Tap("btnGVGEnter");
-		SocietyGVGTabController gvg = Panel<SocietyGVGTabController>("SocietyGVGTabPanel");
-		StepUntil(() => gvg.GetComponentInChildren<GVGInfoController>() != null, 5, "the info tab");
-		GVGInfoController info = gvg.GetComponentInChildren<GVGInfoController>();
-		StepUntil(() => info.applyNum.text == "8", 5, "the GVG info");
+		GVGInfoController info = ToGvgSignUp(false, 8);
 		Assert.Equal(new[] { "Gulls", "2", "North" }, new[] { info.nameLabel.text, info.enterTimeLabel.text, info.serivceNameLabel.text });
 		Assert.Equal(4, GVGManager.GetInstance().GetCurrentSession());
 		Assert.True(info.applyBtnObj.activeSelf);
@@ -190,6 +203,21 @@
 		Assert.Equal(700, PlayerInfo.GetInstance().GetCoin());
 		Assert.False(info.applyBtnObj.activeSelf);
 		Assert.True(info.hasApplyObj.activeSelf);
+		run_.AssertCleanLog();
+	}
+
+	// G9, a guild signed up already: the info tab (25010) opens with the signed-up mark and no
+	// sign-up button, the count as sent; no sign-up (25000) is sent and no coins go.
+	[Fact]
+	public void WorldGvgOfASignedUpGuildOffersNoSignUp()
+	{
+		run_.ReplyProfile("\"coin\":1000,\"coinCapacity\":5000");
+		GVGInfoController info = ToGvgSignUp(true, 9);
+		Assert.False(info.applyBtnObj.activeSelf);
+		Assert.True(info.hasApplyObj.activeSelf);
+		Assert.Equal("9", info.applyNum.text);
+		Assert.Empty(run_.Requests(25000));
+		Assert.Equal(1000, PlayerInfo.GetInstance().GetCoin());
 		run_.AssertCleanLog();
 	}
 
@@ -420,14 +448,7 @@
 	// once session 4 is known (25010).
 	SocietyGVGTabController ToGvgInGame()
 	{
-		run_.Reply(25009, "{\"sc\":0,\"status\":3}");
-		run_.Reply(25010, "{\"sc\":0,\"session\":4,\"isFightBegin\":true,\"timeInfo\":{}}");
-		PlatformMetaData.Instance.versionCode = GlobalConfig.VERSION_CODE_22;
-		SocietyManagerController mine = ToMyGuild();
-		Tap("btnTerritoryPage");
-		StepUntil(() => SocietyManager.GetInstance().GetCurGVGStatus() == (int)GvgStateType.game, 5, "the GVG status");
-		Tap("btnGVGEnter");
-		SocietyGVGTabController gvg = Panel<SocietyGVGTabController>("SocietyGVGTabPanel");
+		SocietyGVGTabController gvg = ToGvg(3, GvgStateType.game, "{\"sc\":0,\"session\":4,\"isFightBegin\":true,\"timeInfo\":{}}");
 		StepUntil(() => GVGManager.GetInstance().GetCurrentSession() == 4, 5, "the GVG info");
 		return gvg;
 	}
